When every mission of a tile's kind has been claimed, the tile switches itself off. The mission panel then has a gap, and players get no sign that the category is finished. Designers should be able to keep the tile visible in a clear "all done" state. The current hiding behaviour stays the default.

Today `_checkDataMission` asks `_updateMissionData` for the current mission of the tile's `boxType`. When the result is null, it calls `gameObject.SetActive(false)` and returns. That is the only outcome for a finished category. `ClickClaim` calls `_checkDataMission` near its end, so claiming the last kill mission makes the Kills tile vanish at once. A layout that expects four tiles then shows three, and nothing tells the player the category is complete.

I want this to be a per-tile inspector option rather than a hard change, because some screens probably rely on finished tiles disappearing. I add `hideWhenAllDone`, which defaults to true, and `allDoneText`, a configurable string. Because the default keeps the current path, a tile built by the scene helper through `ui<MissionBox>` behaves exactly as before. I could route the finished state through `_updateMissonGUI`, but that method dereferences `_data` on its first line, and its comment promises `_data` is already set. So I keep the finished state inline in the null branch and leave that contract alone.

The finished state reuses the widgets the tile already has. The claim button and progress text are hidden so nothing can be claimed against a null `_data`, which protects `ClickClaim`. The ready check is shown, and `infoTxt` shows `allDoneText`. The coin and shuriken texts are set to "-", so they do not keep showing the rewards of the mission just claimed. I also set the unused `_isCompleted` field to reflect whether `_data` is null, so its name finally matches its value. The comment above the branch needs updating, because the tile no longer always hides.

Example: the last kill mission is claimed and `getKillMission` returns null. With the default, the tile deactivates exactly as now. With `hideWhenAllDone` set to false, the tile stays active and reads "ALL MISSIONS DONE", with "-" for both rewards, the check mark shown, and no claim button. A test should pin down both branches, and check that a non-null mission still goes through `_updateMissonGUI` unchanged.

@@ -26,6 +26,11 @@
 
     public GameObject readyCheck;
 
+    // When false, a tile whose kind has no missions left stays visible in a finished state
+    // showing allDoneText instead of deactivating itself.
+    public bool hideWhenAllDone = true;
+    public string allDoneText = "ALL MISSIONS DONE";
+
     private MissionData _data;
     private bool _isCompleted = false;
     private int _missionIndex;
@@ -38,11 +43,23 @@
     private void _checkDataMission()
     {
         _updateMissionData();
-        // A null mission means none is left of this kind; the tile deactivates itself and stays
-        // hidden.
+        _isCompleted = _data == null;
+        // A null mission means none is left of this kind; by default the tile deactivates itself
+        // and stays hidden, otherwise it stays visible showing allDoneText.
         if(_data == null)
         {
-            gameObject.SetActive(false);
+            if (hideWhenAllDone)
+            {
+                gameObject.SetActive(false);
+            }else
+            {
+                coinTxt.text = "-";
+                shurikenTxt.text = "-";
+                infoTxt.text = allDoneText;
+                claimButton.gameObject.SetActive(false);
+                progressTxt.gameObject.SetActive(false);
+                readyCheck.SetActive(true);
+            }
             return;
         }
 
